Every update leaves permanent clutter in the client folder. The per-run staging folder under .bradanex-update/staging is never removed, whether the run succeeds or a download fails. A launcher that is closed mid-download leaves its staging folder behind for good. Backup folders pile up under .bradanex-update/backups with no limit, one full copy of the replaced files per update.

Updates should clean up after themselves. The run's staging folder should go away on success and on failure. Stale staging folders from interrupted runs should be cleared. Only the newest five backups should be kept. None of this housekeeping may ever turn a finished update into a failure.

Today Apply builds a run id from the manifest version, a timestamp and a GUID, then creates a staging folder at .bradanex-update/staging/<id>. It downloads each changed file into that folder. It then swaps files into place with File.Replace, or with File.Move for files that did not exist before. Both calls move the staged file away, so after a successful run staging/<id> is left holding only an empty directory tree, such as Res and any subfolders. Nothing ever deletes it. When a download fails, through a short body, a hash mismatch or a network error, the exception leaves the download loop and the partly filled staging folder stays on disk.

Backups grow in the same way. A run with one replaced file, say Res/a.dat, creates backups/<id>/Res/a.dat and keeps it forever. Over many updates, this can add up to an extra copy of most of the game data, since the manifest allows up to 256 MiB per patch.

I want three behaviours. First, the current run's staging folder is removed on every exit path once files have been staged: a failed download, a failed swap or post-check, and success. Second, staging folders from earlier runs that were cut off are removed once they are clearly stale. Third, after a successful update only the newest KeepBackups backup folders remain, and the one just made is always among them.

For deletion I do not want a bare Directory.Delete(path, true). These folders sit inside the game directory, and the file already takes care never to step through reparse points. So I write a RemoveTree helper that walks the tree itself. If the folder it is given is a reparse point, it deletes the link without recursing. Inside, directories are recursed into, and each recursion applies the same link check, so a junction is removed as a link and never entered. Files lose their ReadOnly attribute before deletion, but only if they are not reparse points. Setting attributes on a file symlink could reach the target, and I do not want to touch anything outside the tree.

Housekeeping must never replace the real outcome. If a download throws and cleanup then throws too, the caller should still see the download error. If the update succeeded, a locked leftover file must not make Apply throw after the game files are already new. So each cleanup call goes through a small Quietly helper that swallows IOException and UnauthorizedAccessException and nothing else. Under throws InvalidDataException, which does not derive from IOException, for paths that escape the root. That cannot happen for these fixed relative paths, and if it ever did I would want to hear about it.

For the download phase, the alternative the code suggests is one try/finally around everything from creating the staging folder to the end of the swap. That would mean re-indenting the whole swap block, rollback included, and the rollback code is where I least want churn. Instead I wrap only the download loop in a try/catch that removes staging and rethrows. I add the same removal at the top of the existing swap catch, before the rollback runs. The rollback restores from backup and never reads staging, so removing the staged files first changes nothing about it. Doing it first also means that a rollback which throws its own "check the backup" IOException still leaves staging clean. On success, staging is removed after the try/catch, just before the return.

Leftover staging folders need care because two launchers might run at once. If one run simply deleted every sibling staging folder, it could pull files out from under another launcher still downloading. So CleanStaging only removes folders whose creation time is older than StaleStaging, one day. It also skips the folder it is told to keep, which is this run's own. A killed run from a week ago is cleared, and a folder created ten minutes ago by another process is left alone.

CleanStaging runs just before Directory.CreateDirectory(staging), after the first game-running check has passed and changed is non-empty. Its paths come from Under, so NoLinks has already vetted .bradanex-update/staging. The call just before it for staging/<id> would already have thrown on a linked .bradanex-update.

The early return when nothing needs changing stays as it is. Its comment promises it returns before creating any folders, and it should stay a read-only check. The cost is that stale staging leftovers wait until the next run that actually changes something. I accept that.

Pruning backups happens only after the swap try/catch completes normally, so after last-update.json has been written. A failed update never prunes, which matters because the rollback error message sends the user to the backup folder. PruneBackups lists the folders under backups, sets aside the keep folder, and orders the rest by creation time, newest first. Creation time is used because the folder names start with the version string, and "1.10.0" sorts before "1.9.0" as text. It skips count - 1 of them when the current backup exists and all count when it does not, then removes the rest.

The current backup folder may not exist: backups are created only for files that had content before, so a run that only adds new files creates none. Without that distinction the code would keep one fewer real backup than promised. The backup path recorded in last-update.json is always the current one, so pruning never removes the folder that record names.

Callers notice a few things. The PatchResult.backup of an older run can point to a folder that a later update has deleted. The folder named by a fresh result may never have been created if every changed file was new. Both facts go into the doc comment on PatchResult. The header comment gains a sentence about staging removal and backup retention. The version, changed count, exceptions and messages returned by Apply stay the same, and the UI caller that simply awaits Apply is unaffected.

Here is an example. A client has one outdated file, Res/a.dat, and six earlier backup folders. Today, a successful Apply leaves staging/<id>/Res as an empty tree and seven backup folders. With the change, staging/<id> is gone, the current backup plus the four newest earlier ones remain, and the two oldest are deleted. If the download of Res/a.dat returns fewer bytes than its declared size, today the staging folder keeps its Res directory. With the change, staging/<id> is removed and the "ขนาดไฟล์ดาวน์โหลดไม่ครบ" exception still reaches the caller unchanged.

Tests should pin down several cases. After a successful Apply, no folder under .bradanex-update/staging remains. After a hash-mismatch download, the staging folder for the run is gone and the original InvalidDataException is thrown. A staging folder whose creation time is set two days back is removed, while one set an hour back survives. With six pre-existing backup folders with distinct creation times, five remain after an update, the current one among them. And a junction placed inside a staging folder is removed without its target losing any files.

@@ -4,8 +4,11 @@
  * RSA signature with an embedded public key, then validates every entry. Apply hashes each target,
  * picks the files that need changing, downloads them by hash into a per-run staging folder and
  * verifies them, then swaps them in with backups and rolls back applied files if a later step
- * throws. ValidateRelative, Under and NoLinks keep each path inside the root and away from reparse
- * points. Fetch is the only network path and enforces the endpoint rules and size caps.
+ * throws. The run's staging folder is removed whether the run succeeds or fails, staging folders
+ * left by interrupted runs are cleared once stale, and only the newest KeepBackups backup folders
+ * stay after a successful update. ValidateRelative, Under and NoLinks keep each path inside the
+ * root and away from reparse points. Fetch is the only network path and enforces the endpoint
+ * rules and size caps.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,9 @@
 
 /// <summary>
 /// changed counts the replaced or created files; backup stays null when nothing needed changing.
+/// backup names this run's folder under .bradanex-update/backups, which a later update may remove
+/// once newer backups push it out of the kept set; the folder is never created when every changed
+/// file was new.
 /// </summary>
 public class PatchResult
 {
@@ -77,6 +83,18 @@
     /// The 1 MiB JSON limit matches the download cap that ReadManifest passes to Fetch.
     /// </summary>
     public static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 1048576 };
+
+    /// <summary>
+    /// Number of backup folders kept under .bradanex-update/backups after a successful update,
+    /// counting the one just made when it exists.
+    /// </summary>
+    public const int KeepBackups = 5;
+
+    /// <summary>
+    /// Staging folders younger than this are left alone, since another launcher may still be
+    /// filling them.
+    /// </summary>
+    public static readonly TimeSpan StaleStaging = TimeSpan.FromDays(1);
 
     static PatchEngine()
     {
@@ -272,6 +290,79 @@
         return full;
     }
 
+    /// <summary>
+    /// Deletes a folder tree made by the updater. A reparse point is removed as a link and never
+    /// entered, so nothing outside the tree is touched; read-only files are cleared before deletion.
+    /// </summary>
+    public static void RemoveTree(string path)
+    {
+        if (!Directory.Exists(path)) return;
+        var info = new DirectoryInfo(path);
+        if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            info.Delete(false);
+            return;
+        }
+        foreach (FileSystemInfo entry in info.GetFileSystemInfos())
+        {
+            if (entry is DirectoryInfo)
+            {
+                RemoveTree(entry.FullName);
+                continue;
+            }
+            // Attributes are only changed on real files, never through a file link.
+            if ((entry.Attributes & FileAttributes.ReparsePoint) == 0 && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            entry.Delete();
+        }
+        info.Delete(false);
+    }
+
+    /// <summary>
+    /// Removes staging folders left by runs that were cut off. Only folders created more than
+    /// StaleStaging ago are taken, and the folder named keep is never touched.
+    /// </summary>
+    public static void CleanStaging(string root, string keep)
+    {
+        string parent = Under(root, ".bradanex-update/staging");
+        if (!Directory.Exists(parent)) return;
+        foreach (string dir in Directory.GetDirectories(parent))
+        {
+            if (string.Equals(dir, keep, StringComparison.OrdinalIgnoreCase)) continue;
+            if (DateTime.UtcNow - Directory.GetCreationTimeUtc(dir) < StaleStaging) continue;
+            Quietly(() => RemoveTree(dir));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest count backup folders by creation time and removes older ones. The folder
+    /// named keep always stays and counts toward count only when it exists.
+    /// </summary>
+    public static void PruneBackups(string root, string keep, int count)
+    {
+        string parent = Under(root, ".bradanex-update/backups");
+        if (!Directory.Exists(parent)) return;
+        int others = Directory.Exists(keep) ? count - 1 : count;
+        string[] old = Directory.GetDirectories(parent)
+            .Where(dir => !string.Equals(dir, keep, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(dir => Directory.GetCreationTimeUtc(dir))
+            .Skip(Math.Max(0, others))
+            .ToArray();
+        foreach (string dir in old) Quietly(() => RemoveTree(dir));
+    }
+
+    /// <summary>
+    /// Runs housekeeping so that file-system errors never replace the real outcome of an update.
+    /// </summary>
+    static void Quietly(Action work)
+    {
+        try { work(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public static bool GameRunning()
     {
         return Process.GetProcessesByName("FantaTennis").Length > 0;
@@ -314,23 +405,36 @@
         // non-overwriting backup copy cannot meet an earlier run's files.
         string id = manifest.version + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N");
         string staging = Under(root, ".bradanex-update/staging/" + id);
+        // Stale folders left by earlier runs that were cut off are cleared first; this is best
+        // effort and never stops the update.
+        Quietly(() => CleanStaging(root, staging));
         Directory.CreateDirectory(staging);
         string backup = Under(root, ".bradanex-update/backups/" + id);
         long total = changed.Sum(x => x.size), completedBytes = 0;
-        foreach (PatchEntry file in changed)
-        {
-            string target = Under(staging, file.path);
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            long previous = completedBytes;
-            // The relative URI resolves against the manifest's folder, e.g. .../v1/manifest.json
-            // gives .../v1/files/<hash>; the cap is the declared size.
-            byte[] data = Fetch(new Uri(url, "files/" + file.sha256), file.size, (current, length) =>
-                report(new PatchProgress((int)((previous + current) * 100 / total), "ดาวน์โหลด " + file.path)));
-            // Fetch only caps from above, so a short body is caught here.
-            if (data.LongLength != file.size) throw new InvalidDataException("ขนาดไฟล์ดาวน์โหลดไม่ครบ: " + file.path);
-            File.WriteAllBytes(target, data);
-            if (Hash(target) != file.sha256) throw new InvalidDataException("ตรวจไฟล์ไม่ผ่าน: " + file.path);
-            completedBytes += file.size;
+        try
+        {
+            foreach (PatchEntry file in changed)
+            {
+                string target = Under(staging, file.path);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                long previous = completedBytes;
+                // The relative URI resolves against the manifest's folder, e.g. .../v1/manifest.json
+                // gives .../v1/files/<hash>; the cap is the declared size.
+                byte[] data = Fetch(new Uri(url, "files/" + file.sha256), file.size, (current, length) =>
+                    report(new PatchProgress((int)((previous + current) * 100 / total), "ดาวน์โหลด " + file.path)));
+                // Fetch only caps from above, so a short body is caught here.
+                if (data.LongLength != file.size) throw new InvalidDataException("ขนาดไฟล์ดาวน์โหลดไม่ครบ: " + file.path);
+                File.WriteAllBytes(target, data);
+                if (Hash(target) != file.sha256) throw new InvalidDataException("ตรวจไฟล์ไม่ผ่าน: " + file.path);
+                completedBytes += file.size;
+            }
+        }
+        catch
+        {
+            // A failed download leaves nothing behind in the staging folder; the original
+            // exception still reaches the caller.
+            Quietly(() => RemoveTree(staging));
+            throw;
         }
         var applied = new List<PatchEntry>();
         try
@@ -368,6 +472,9 @@
         }
         catch
         {
+            // Files not yet swapped in are no longer needed, and the rollback below reads only the
+            // backup, so staging is removed first.
+            Quietly(() => RemoveTree(staging));
             // Undoes only the files already swapped, newest first; a file whose content no longer
             // matches the new hash stops the rollback with an error naming the backup folder.
             foreach (PatchEntry file in applied.AsEnumerable().Reverse())
@@ -381,6 +488,10 @@
             // After rollback the original exception is rethrown to the caller.
             throw;
         }
+        // After a full swap staging holds only empty folders. Removing it and trimming old backups
+        // is best effort, so a finished update is never reported as failed.
+        Quietly(() => RemoveTree(staging));
+        Quietly(() => PruneBackups(root, backup, KeepBackups));
         return new PatchResult { version = manifest.version, changed = changed.Count, backup = backup };
     }
 }
